A listener registered through the config contract is promised calls only for later changes. A component that needs the value already in place must read it separately and feed it to its own handler, and this repeats for each value type and key kind. It is easy to forget, and the component then sits on a stale default until something changes.

Let code that works against the contract register a bool, int or string listener, by enum key or by string key, and have it told the current value straight away if one can be read. Existing registration, listeners and implementers must keep working as they are.

The contract splits watching a setting into two unrelated steps. On the string side, GetConfigStr hands the value out through an out parameter and returns a bool, while RegisterConfigStrChanged takes a key and a handler and returns only a bool. Nothing in the registration signature carries the value, and the comments promise no first call. A listener that wants to start in the right state has to be fed by hand, by whoever registers it.

That matters because listeners tend to be things with state to initialise. I know of views, a setting component for sound output and a launcher handler among the implementers of these interfaces, and for such code the value at start is as relevant as the next change. The omission is quiet too: registration succeeds, the handler is correct, and the component is simply wrong until the setting next moves. I would rather offer one operation that does both than rely on each caller to pair them.

The obvious place for it is IConfigTarget itself, as six more members, but I do not want that. Every class implementing the interface would stop compiling until it gained the same six bodies, and those bodies would all be the same composition of register and get. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to confirm for this platform. Changing what the existing Register methods do is worse still, since listeners registered today would begin to receive a call they do not expect.

Extension methods fit better. ConfigTargetExtensions is an internal static class beside the interface, and each method uses only members the contract already has. There are six overloads under three names, RegisterConfigBoolChangedWithCurrent, RegisterConfigIntChangedWithCurrent and RegisterConfigStrChangedWithCurrent, each accepting an enum key or a plain string key. The key type decides which listener interface goes with it, so the overloads cannot be confused. The class is internal because IConfigTarget is internal; code in other assemblies that goes through FSConfigAdapter gains nothing until that adapter chooses to expose it, which is a separate decision.

Take an int setting such as FSConfigAdapter.IntKey.AvocSoundModeEnable holding 1. With the plain registration, the caller gets true back and the contract says nothing about a call to OnChange; the handler learns of 1 only if somebody reads it and passes it along. With the new method, the registration is made, the value is read, OnChange runs once with that key and 1, and then true comes back. If the setting later becomes 0, that arrives through the ordinary registration just as before.

Now take a string key, say "mode", for which GetConfigStr returns false. The existing comment says callers check the return before using the value, so the out value must not leak into the handler. The new method therefore makes no OnChange call in that case and still returns true, because the listener is registered and will hear of a later change. The returned bool always means registration succeeded, exactly as for the plain method, and never whether a value was found. If registration itself returns false, nothing is read and the handler is not called: telling an object the current value when it will never hear of the next one would be misleading.

The order of the two steps deserves thought. Reading first and registering afterwards leaves a gap in which a change is lost altogether, and nothing would correct it. Registering first closes that gap at the price of possible overlap: a change landing in between may be reported by the target and then again by the read. If changes arrive on another thread there is a narrower case, where the value is read, a newer one is notified, and the older one is delivered last. Closing that needs a lock owned by the implementation, which an extension method has no access to. I state the overlap in the comment so that nobody treats the first call as strictly ordered.

Two smaller behaviours follow from composing the calls. OnChange runs synchronously on the registering thread, before the method returns, so a handler must be ready for it by then; registering at the end of a constructor is fine, registering before fields are set is not. If the handler throws, the exception reaches the caller while the registration stays in place. Lifetime is untouched: the additional-key notifier keeps weak references to its bool listeners, so a caller still has to hold its own listener alive.

The comments need to follow. The listener interfaces are named and read as being about changes only, so both groups should say that OnChange may also carry the value in place at registration. The IConfigTarget summary should spell out that Register covers later changes only and point to the alternative, the note on string-keyed overloads should say both key kinds are served, and the header should mention the new group. I also have to check that no implementation already calls a listener on registration, since that one would then hear the value twice; I think it unlikely.

A test should use a small fake target and pin four outcomes for each of the six overloads: a readable value gives exactly one OnChange with the right key and value and returns true; an unreadable value gives no call and returns true; a refused registration gives no call, no read and returns false; and a later change still reaches the listener. Recording the call order in the fake fixes registration before reading. One more case should confirm that the plain Register methods still make no immediate call on that fake.

@@ -2,10 +2,16 @@
  * Contracts for reading and watching configuration. There are bool, int and string change
  * listeners for FSConfigAdapter enum keys, and matching ones for plain string keys. IConfigTarget
  * pairs get, set, register and unregister for each value type under both key kinds. A handler
- * interface takes download results and removals.
+ * interface takes download results and removals. Extension methods on IConfigTarget register a
+ * listener and hand it the current value at once.
  */
 namespace Tizen.TV.Service.CoBA.Common
 {
+    /// <summary>
+    /// OnChange of this and the int and string listeners below reports a changed value. It also
+    /// gets the value already in place when the listener is registered through
+    /// ConfigTargetExtensions.
+    /// </summary>
     public interface IConfigBoolListener
     {
         void OnChange(FSConfigAdapter.BoolKey key, bool changedValue);
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// Counterparts of the listeners above for keys given as plain strings instead of
-    /// FSConfigAdapter enum keys.
+    /// FSConfigAdapter enum keys. OnChange can carry the value already in place here as well.
     /// </summary>
     public interface IAdditionalConfigBoolListener
     {
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Every member returns bool; the getters also give the value through `out`, so callers check
-    /// the return before using that value.
+    /// the return before using that value. Register promises calls for later changes only; use
+    /// ConfigTargetExtensions to have the listener told the current value too.
     /// </summary>
     internal interface IConfigTarget
     {
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// String-keyed overloads mirror the enum-keyed ones above and pair with the IAdditional
-        /// listener interfaces.
+        /// listener interfaces. ConfigTargetExtensions serves both kinds of key.
         /// </summary>
         bool GetConfigBool(string key, out bool value);
         bool SetConfigBool(string key, bool value);
@@ -89,4 +96,54 @@
         bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
         bool UnregisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
     }
+
+    /// <summary>
+    /// Registers a listener and then calls its OnChange with the current value, if one can be read.
+    /// The return tells only whether the registration succeeded; without it OnChange is not called.
+    /// A change that lands during the call may be reported as well, in either order.
+    /// </summary>
+    internal static class ConfigTargetExtensions
+    {
+        public static bool RegisterConfigBoolChangedWithCurrent(this IConfigTarget target, FSConfigAdapter.BoolKey key, IConfigBoolListener handler)
+        {
+            if (!target.RegisterConfigBoolChanged(key, handler)) return false;
+            if (target.GetConfigBool(key, out bool value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigIntChangedWithCurrent(this IConfigTarget target, FSConfigAdapter.IntKey key, IConfigIntListener handler)
+        {
+            if (!target.RegisterConfigIntChanged(key, handler)) return false;
+            if (target.GetConfigInt(key, out int value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigStrChangedWithCurrent(this IConfigTarget target, FSConfigAdapter.StrKey key, IConfigStrListener handler)
+        {
+            if (!target.RegisterConfigStrChanged(key, handler)) return false;
+            if (target.GetConfigStr(key, out string value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigBoolChangedWithCurrent(this IConfigTarget target, string key, IAdditionalConfigBoolListener handler)
+        {
+            if (!target.RegisterConfigBoolChanged(key, handler)) return false;
+            if (target.GetConfigBool(key, out bool value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigIntChangedWithCurrent(this IConfigTarget target, string key, IAdditionalConfigIntListener handler)
+        {
+            if (!target.RegisterConfigIntChanged(key, handler)) return false;
+            if (target.GetConfigInt(key, out int value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigStrChangedWithCurrent(this IConfigTarget target, string key, IAdditionalConfigStrListener handler)
+        {
+            if (!target.RegisterConfigStrChanged(key, handler)) return false;
+            if (target.GetConfigStr(key, out string value)) handler.OnChange(key, value);
+            return true;
+        }
+    }
 }
